After two parts are analysed against each other, their touching edges are only marked as joining some other part. Nothing says which part that is, which of its edges is involved, or on which side the contact lies, so anyone needing that must redo the geometric comparison.

Keep that knowledge with the profile models. Either of the two models should be able to tell which neighbours it joins, which edge pairs it shares with a given neighbour, and everything a given edge meets. Analysing the same two parts again must not produce repeated entries. How edges are marked today must not change.

The analysis between two profile models already does the expensive and interesting work. For every edge of a side it asks the other model for the edges that contain it, and when there are any it sets EdgeType to SideEdgeJoinsWithOtherPart on the edge and on every match. At that moment the code holds both edges, both models and the side it is walking. As soon as the loop moves on, all of that is dropped and only the enum value survives.

That value is enough for a question like whether an edge is free or joined, and the nailing code iterates the edges of a model, so it probably asks something close to that. It cannot answer which neighbour is on the other side of the edge. With three parts in a row the middle one has joined edges on two sides and no way to say which belongs to which neighbour. A caller would have to run the containment test again over all pairs, duplicating what this class does.

The cause is partly the shape of the lookup. FindContainingEdges returns a flat list of PartEdgeInfo collected from Bottom, Top, Left and Right, so even the analysing loop no longer knows which side of the other model a match came from. To keep the side, the lookup has to return more than the edge. I let it return complete pair records instead, built at the one place where the matching side and edge are both in hand.

A pair record holds the side and edge of the model that owns it, and the side, edge and model of the neighbour. I carry the PartSideInfo itself and not a separate position value, because the side object is what the methods already pass around, and a caller can compare it directly with the Left or Right of the model. It also avoids threading an extra argument that could disagree with the side next to it.

Both models have to remember the pair, because the analysis already changes both by setting EdgeType on each. If only the model on which AnalyseWith is called kept the record, the answer would depend on who started the comparison, which a caller that receives a model later cannot know. The lookup runs on the other model, so the record it returns is written from that model's point of view; the analysing model stores the mirrored version with the two halves swapped.

I considered hanging the partner edges on PartEdgeInfo, next to EdgeType. That would spread the feature over another class, and an edge would still need to know its model and side to be useful. The profile model is the thing being paired, so it is the natural holder. Three questions cover the need: which models am I joined with, which pairs do I share with this model, and which pairs does this edge take part in.

The records live in a private field reached through methods, not in a public property. The class has a parameterless constructor and settable properties, the shape that property-walking tools such as serializers like. Two joined models point at each other, so a public property would give such a tool a cycle and would alter whatever it writes. I do not know that anything does this here, but avoiding it costs nothing. The field initializer also means a model made with the empty constructor has a usable, empty list.

Take the example from the summary on the per-side method: model A has a right edge from (2,0) to (2,3) and model B a left edge from (2,3) to (2,0). Today A.AnalyseWith(B) finds B's edge as containing A's, sets both edge types, and that is all that remains. With the new behaviour the types are set just the same, and asking A for its pairs with B gives one entry whose side is A.Right and whose other side is B.Left. Asking B about A gives one entry with the halves swapped.

A second case shows why an edge needs a list and not a single partner. Let A have a long right edge from (2,0) to (2,6), B a left edge from (2,0) to (2,3) and C a left edge from (2,3) to (2,6). When B and C are each analysed with A, and assuming IsContaining accepts the shorter edge inside the longer one as its name suggests, today A's edge is set to the same type twice and nothing tells the two contacts apart. Afterwards that edge has two entries, one leading to B and one to C, and A's list of joined models is B followed by C.

Repeated analysis matters because nothing prevents A.AnalyseWith(B) from being followed by B.AnalyseWith(A), and the part analysis, which calls AnalyseWith on one part's model with another's, may well visit a pair from both ends. Setting an enum twice is harmless, while appending to a list twice is not. So a pair is stored only if no existing record has the same two edges. The check compares by reference, since two distinct edges with equal geometry are still different edges and I do not want to lean on any equality PartEdgeInfo may define.

The containment test has a direction: the edge of the looked-up model must contain the edge asked about. I leave that alone. Testing the reverse as well would probably mark more edges as joined, which would affect nailing, and that is a different decision. The consequence is that the records mirror precisely what the marking does: a pair is recorded when, and only when, a match leads to the two edge types being set. A second call from the other end can still add pairs that the first direction does not accept.

Error handling stays in the existing style. A null side still throws in the inner lookup and contributes nothing, and the outer lookup still returns what it has gathered if something fails. Creating a record only copies references, so it brings no new way to fail between finding a match and marking it. The order of matches also stays bottom, top, left, right, so the entries found for one edge come out predictably.

There are two limits worth knowing. The records hold references to neighbouring models, so a model keeps its neighbours alive as long as it lives itself, which should be fine for models that belong to the same analysis. And the sides have public setters: if someone replaces Top after an analysis, the old records still point at the old edges. The edge types have the same property, since the new edges are not marked either, so I do not add a reset for it.

Tests should pin the simple shared edge from both ends, including that the sides are the right way round and that both edge types are still set. They should repeat the analysis in both directions and expect a single entry, cover one edge meeting two neighbours, and check that an unrelated model, or one made with the empty constructor, yields empty lists. It is also worth asserting that changing a returned list leaves the model's own records intact, since each query hands out a fresh list.

@@ -2,8 +2,9 @@
  * Splits a part's profile curve model into bottom, top, left and right sides of PartEdgeInfo, and
  * records the frame normal, a winding flag and a bottom-left corner point. AnalyseWith pairs this
  * model with another and marks every edge that overlaps an edge of the other model as joined on
- * both models, so it changes the other model too. The edge and curve lists gather sides in the
- * order bottom, top, right, left and skip missing sides.
+ * both models, so it changes the other model too. Each such pair is also recorded on both models,
+ * so either one can tell which edges it shares with which neighbour. The edge and curve lists
+ * gather sides in the order bottom, top, right, left and skip missing sides.
  */
 using ZenveFen.Geometry;
 using ZenveFen.Geometry.Comparers;
@@ -26,6 +27,10 @@
         public XYZ BottomLeftPoint { get; set; }
         public bool IsCounterClockWise { get; set; }
 
+        // Kept out of the public properties because joined models refer to each other, which would
+        // send anything that walks those properties in circles.
+        private readonly List<EdgeJoin> edgeJoins = new List<EdgeJoin>();
+
         public PartProfileModel() { }
 
         public PartProfileModel(Geometry.DataClasses.ProfileCurveModel partProfile, PartEdgePosition edgePositionByProfile, Profile.FrameVectors fv, bool isCounterClockwise)
@@ -77,6 +82,34 @@
             return curves;
         }
 
+        /// <summary>
+        /// The models that share at least one edge with this one, in the order they were first met.
+        /// </summary>
+        public List<PartProfileModel> GetJoinedModels()
+        {
+            return edgeJoins.Select(x => x.OtherModel).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The edge pairs shared with the given model; empty if the two do not join.
+        /// </summary>
+        public List<EdgeJoin> GetEdgeJoinsWith(PartProfileModel other)
+        {
+            return edgeJoins.Where(x => ReferenceEquals(x.OtherModel, other)).ToList();
+        }
+
+        /// <summary>
+        /// The pairs one edge of this model takes part in; a long edge can meet several neighbours.
+        /// </summary>
+        public List<EdgeJoin> GetEdgeJoinsOf(PartEdgeInfo edge)
+        {
+            return edgeJoins.Where(x => ReferenceEquals(x.Edge, edge)).ToList();
+        }
+
+        /// <summary>
+        /// Marks the edges that join on both models and records each pair on both. Repeating the
+        /// call, from either model, does not record a pair twice.
+        /// </summary>
         public void AnalyseWith(PartProfileModel other)
         {
             try
@@ -94,7 +127,7 @@
         /// <summary>
         /// Each edge here is tested against all edges of the other model; e.g. a right edge from
         /// (2,0) to (2,3) and the other model's left edge from (2,3) to (2,0) are equal in either
-        /// direction, so both become SideEdgeJoinsWithOtherPart.
+        /// direction, so both become SideEdgeJoinsWithOtherPart and each model records the pair.
         /// </summary>
         private void AnalyseWith(PartSideInfo side, PartProfileModel other)
         {
@@ -104,11 +137,17 @@
                 {
                     foreach (var edge in side.Edges)
                     {
-                        var containingEdges = other.FindContainingEdges(edge);
+                        var containingEdges = other.FindContainingEdges(side, edge, this);
                         if (containingEdges.Any())
                         {
                             edge.EdgeType = PartEdgeType.SideEdgeJoinsWithOtherPart;
-                            containingEdges.ForEach(x => x.EdgeType = PartEdgeType.SideEdgeJoinsWithOtherPart);
+                            foreach (var found in containingEdges)
+                            {
+                                // found is written from the other model's point of view.
+                                found.Edge.EdgeType = PartEdgeType.SideEdgeJoinsWithOtherPart;
+                                other.AddEdgeJoin(found);
+                                AddEdgeJoin(found.Mirror(other));
+                            }
                         }
                     }
                 }
@@ -120,25 +159,26 @@
 
         /// <summary>
         /// Gathers matches from all four sides, so one edge can match several edges of the other
-        /// model.
-        /// </summary>
-        private List<PartEdgeInfo> FindContainingEdges(PartEdgeInfo edge)
-        {
-            var containingEdges = new List<PartEdgeInfo>();
-            try
-            {
-                containingEdges.AddRange(FindContainingEdges(Bottom, edge));
-                containingEdges.AddRange(FindContainingEdges(Top, edge));
-                containingEdges.AddRange(FindContainingEdges(Left, edge));
-                containingEdges.AddRange(FindContainingEdges(Right, edge));
+        /// model. Each match is given as this model sees it: Edge is the containing edge found here
+        /// and OtherEdge is the edge that was asked about.
+        /// </summary>
+        private List<EdgeJoin> FindContainingEdges(PartSideInfo otherSide, PartEdgeInfo edge, PartProfileModel otherModel)
+        {
+            var containingEdges = new List<EdgeJoin>();
+            try
+            {
+                containingEdges.AddRange(FindContainingEdges(Bottom, otherSide, edge, otherModel));
+                containingEdges.AddRange(FindContainingEdges(Top, otherSide, edge, otherModel));
+                containingEdges.AddRange(FindContainingEdges(Left, otherSide, edge, otherModel));
+                containingEdges.AddRange(FindContainingEdges(Right, otherSide, edge, otherModel));
             }
             catch { }
             return containingEdges;
         }
 
-        private List<PartEdgeInfo> FindContainingEdges(PartSideInfo side, PartEdgeInfo edge)
-        {
-            var containingEdges = new List<PartEdgeInfo>();
+        private List<EdgeJoin> FindContainingEdges(PartSideInfo side, PartSideInfo otherSide, PartEdgeInfo edge, PartProfileModel otherModel)
+        {
+            var containingEdges = new List<EdgeJoin>();
             try
             {
                 foreach (var edg in side.Edges)
@@ -147,12 +187,21 @@
                     // that model; a null side throws here and contributes nothing.
                     if (edg.IsContaining(edge, Normal))
                     {
-                        containingEdges.Add(edg);
+                        containingEdges.Add(new EdgeJoin(side, edg, otherSide, edge, otherModel));
                     }
                 }
             }
             catch { }
             return containingEdges;
+        }
+
+        private void AddEdgeJoin(EdgeJoin edgeJoin)
+        {
+            // The same two models can be analysed from either end, so a known pair is skipped.
+            var isKnown = edgeJoins.Any(x => ReferenceEquals(x.Edge, edgeJoin.Edge)
+                && ReferenceEquals(x.OtherEdge, edgeJoin.OtherEdge));
+            if (!isKnown)
+                edgeJoins.Add(edgeJoin);
         }
 
         public XYZ GetBottomLeftPoint(Profile.FrameVectors fv)
@@ -178,5 +227,35 @@
             catch { }
             return XYZ.Zero;
         }
+
+        /// <summary>
+        /// One pair of joining edges as seen by the model that holds it: Side and Edge are its own,
+        /// the Other members belong to the neighbour.
+        /// </summary>
+        public class EdgeJoin
+        {
+            public PartSideInfo Side { get; private set; }
+            public PartEdgeInfo Edge { get; private set; }
+            public PartSideInfo OtherSide { get; private set; }
+            public PartEdgeInfo OtherEdge { get; private set; }
+            public PartProfileModel OtherModel { get; private set; }
+
+            public EdgeJoin(PartSideInfo side, PartEdgeInfo edge, PartSideInfo otherSide, PartEdgeInfo otherEdge, PartProfileModel otherModel)
+            {
+                Side = side;
+                Edge = edge;
+                OtherSide = otherSide;
+                OtherEdge = otherEdge;
+                OtherModel = otherModel;
+            }
+
+            /// <summary>
+            /// The same pair as the neighbour sees it; holder is the model that holds this one.
+            /// </summary>
+            internal EdgeJoin Mirror(PartProfileModel holder)
+            {
+                return new EdgeJoin(OtherSide, OtherEdge, Side, Edge, holder);
+            }
+        }
     }
 }
